A workflow's run trigger keeps its name only in memory, because the name is not stored in the XML. A trigger that comes back from a stored workflow therefore has no text at all until something names it again, and anything that displays it directly shows a blank entry.

Such a trigger should show a short readable text that says what starts the run, and for a palette trigger also which palette is meant. An empty name should be treated like a missing one. Triggers that have a name must keep showing exactly that name, and the stored XML must not change.

The text of a run trigger is whatever ToString returns, and today that is simply DisplayName. DisplayName is marked with XmlIgnore, so it never reaches the stored XML. The comment on ToString already admits the consequence: after deserialization the method returns null until the name is set again. That is a documented gap rather than a surprise, but it is still a gap for anyone who looks at the trigger on screen.

The awkward part is that a loaded trigger is not short of information. The header comment says that the trigger type and the palette object id are persisted, and together they say what starts the run. A trigger that fires on any updated palette knows that perfectly well and still presents itself as nothing. So the cause is not missing data, only that the displayed text depends on the one property that does not survive storage.

Two values make this concrete. A loaded trigger of type AnyPaletteUpdated has a null DisplayName, so ToString gives null now; with the fallback it gives "Any palette updated". A loaded trigger of type Palette with the object id "4c1e07" also gives null now and will give "Palette 4c1e07". An object id is not pretty, but it tells two palette triggers apart, which two blank entries cannot do. A trigger whose DisplayName is "Spring" gives "Spring" before and after.

The simplest alternative would be to serialize the name. I reject that because it changes the stored format, and because a stored name would go stale once the palette is renamed. Another option is to put the fallback into the DisplayName getter. That would hide the difference between a trigger that has a name and one that does not, and code that checks for null in order to fill in the name would stop working. Keeping DisplayName a plain property and applying the fallback in ToString leaves that distinction intact.

I treat an empty name like a null one, since both show as a blank entry. An empty DisplayName gives an empty string today and will give the description of the trigger instead. I stop at IsNullOrEmpty and do not extend this to names made only of spaces: such a name was set by someone, and second-guessing it goes further than the need. This also covers a trigger built from a palette that has no name, which then appears by its object id.

The palette case has a small trap. If the type is Palette but the object id is null or empty, formatting it into the text would leave the word "Palette" with a trailing space, which looks like a defect. That state is easy to reach, because the class has a parameterless constructor and settable properties. It gets its own wording, "Palette (not specified)", which says honestly that the trigger does not point anywhere.

The fallback compares TriggerType with the three types that the launcher of automatic runs also distinguishes. For anything else it returns the text of the type itself. That is not polished wording, but if a further type is added later and nobody thinks of this place, the entry shows the type's own text instead of going blank again. I prefer that to an exception, because a method that only supplies text for display should not be able to break a screen.

The wording needs a decision about language. The predefined triggers get their names from resources, so those names are probably translated, whereas my fallback texts are English constants in the class. I accept that here because they only appear when no name has been set, and because the palette wording would need resource entries of its own. Keeping the four texts together as named constants at the top of the class makes a later move to resources simple. Whether a translated build ever shows an unnamed trigger still has to be checked.

Storage is not touched. The additions are private constants and a private method, which the XML serializer ignores, and DisplayName keeps its XmlIgnore attribute. The comments need care, though. The one on ToString says that it returns null after loading, which becomes false, so the remark about the missing name moves to DisplayName, where it remains true. The class summary also ends in a doubled full stop, and I correct that while describing the displayed text there.

A test should pin down the texts for each of the three types with DisplayName unset, and the palette type both with and without an object id. It should also check that an empty name behaves like a null one, and that a set name comes back unchanged for a palette trigger that has an id. One round trip through the XML serializer is worth adding: a named palette trigger should come back with a null DisplayName and a ToString that contains its object id. That covers the real situation and guards against the name slipping into the stored format.

@@ -1,7 +1,8 @@
 /*
  * Describes what starts a workflow run and is stored as XML, where only the trigger type and the
  * palette object id are persisted. Equality and hashing use only those two properties, so two
- * triggers for the same palette are equal even when their display names differ.
+ * triggers for the same palette are equal even when their display names differ. A trigger without a
+ * display name is shown with a text made from those two properties.
  */
 using System.Xml.Serialization;
 
@@ -10,16 +11,27 @@
     using WelroLio.Core.ColorObjects;
 
     /// <summary>
-    /// What triggers a workflow to run..
+    /// What triggers a workflow to run.
     /// </summary>
+    /// <remarks>
+    /// The text shown for a trigger is its display name. A trigger that has none, for example after
+    /// it was loaded from XML, is described by its type and its palette object id.
+    /// </remarks>
     public class WorkflowRunTrigger
     {
+        // Texts shown for a trigger that has no display name. {0} is the palette object id.
+        private const string AnyNewPaletteDownloadedText = "Any new palette downloaded";
+        private const string AnyPaletteUpdatedText = "Any palette updated";
+        private const string PaletteText = "Palette {0}";
+        private const string PaletteNotSpecifiedText = "Palette (not specified)";
+
         public WorkflowRunTrigger()
         {
         }
 
         /// <summary>
-        /// Builds a palette trigger, and the name is only for display because it is not serialized.
+        /// Builds a palette trigger that is shown with the name of the palette. The name is only for
+        /// display because it is not serialized, and a palette without a name is shown by its object id.
         /// </summary>
         public WorkflowRunTrigger(IPalette palette)
         {
@@ -29,18 +41,19 @@
         }
 
         /// <summary>
-        /// Name of the trigger.
+        /// Name of the trigger as it is shown to the user. It is not loaded from XML, so after
+        /// deserialization it is null until it is set again.
         /// </summary>
         [XmlIgnore]
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// DisplayName is not loaded from XML, so after deserialization this returns null until the
-        /// name is set again.
+        /// Text to show for the trigger. This is the display name, or a description of what starts
+        /// the run when the display name is null or empty.
         /// </summary>
         public override string ToString()
         {
-            return DisplayName;
+            return string.IsNullOrEmpty(DisplayName) ? GetFallbackText() : DisplayName;
         }
 
         /// <summary>
@@ -53,6 +66,26 @@
         /// <see cref="WorkflowRunTriggerTypes.Palette"/>, otherwise null.
         /// </summary>
         public string PaletteObjectId { get; set; }
+
+        /// <summary>
+        /// Describes the trigger by the properties that are stored, for use when it has no name.
+        /// </summary>
+        private string GetFallbackText()
+        {
+            if (TriggerType == WorkflowRunTriggerTypes.AnyNewPaletteDownloaded) return AnyNewPaletteDownloadedText;
+            if (TriggerType == WorkflowRunTriggerTypes.AnyPaletteUpdated) return AnyPaletteUpdatedText;
+
+            if (TriggerType == WorkflowRunTriggerTypes.Palette)
+            {
+                // Without an id the formatted text would end in a dangling space.
+                return string.IsNullOrEmpty(PaletteObjectId)
+                    ? PaletteNotSpecifiedText
+                    : string.Format(PaletteText, PaletteObjectId);
+            }
+
+            // A type without a text of its own is still better shown by its name than left blank.
+            return TriggerType.ToString();
+        }
 
         #region Equality Methods
 
